Dragging an existing control out of the report explorer should behave as one clean, undoable move. Today, with snap to grid on, merely dragging over the design surface resizes the real control, and it keeps that size when the drag is abandoned or dropped where nothing accepts it. Undo after a real drop has no record of the earlier size, and the undo entry describes the move as adding an object. An abandoned drag must leave the control as it was, a move must be described as a move, and a failed drop must not select the dragged controls, whether they come from the explorer or from a file.

The root of this is that PureControlDragHandler does not drag a preview. Its CreateControls takes the XRControl straight out of the drag data and hands that same object back as the drag control. It is the live control from the report, so anything done to it for the sake of feedback is done to the report itself. With SnapToGrid on, the method assigns a snapped SizeF to it at once, while the user is still only hovering.

Nothing puts that size back. HandleDragLeave in the base class only sets Controls to null, and HandleDragDrop returns straight away when the position finder gives null. In both cases the reference to the control, or its usefulness, is gone and the resized control stays in the report. The user has changed a layout by passing the mouse over it.

A concrete case: a label sized (83, 27) is dragged in, and the grid snaps that to (80, 30). At present the label is (80, 30) from the moment of drag enter, and it is still (80, 30) after the pointer leaves the surface. With the new code it is (80, 30) while hovering, so the feedback still matches what a drop would give, and it is (83, 27) again as soon as the drag leaves.

A successful drop has a quieter version of the same fault. The designer transaction is opened inside DropControls, long after the assignment in CreateControls. A plain property assignment like that is probably not announced to the undo machinery, so whatever the transaction records as the starting state is already the snapped size. Undo then returns the label to its old place but at (80, 30), not (83, 27).

I could stop snapping the live control altogether and compute the snapped size on the side. That is cleaner in principle, but the drag controls are passed around as objects, and the feedback and drop geometry probably read their sizes directly. I would have to thread a second set of sizes through the base class and through helpers outside it. Dragging a clone is no better, since the drop has to move the sited control and not a copy of it.

So I keep the temporary size and make it properly temporary. The handler remembers the size in a nullable field, originalSize, just before snapping. RestoreOriginalSize writes it back and clears the field, so a second call does nothing. That property matters, because the restore is needed at two moments and only the first may take effect.

The first moment is the start of AddControlsOnDrop, before the helper opens its transaction. The relRects argument has been measured by then, with the snapped size in force, so returning the control to (83, 27) does not alter where or how large it lands. The move inside the transaction then takes it from (83, 27) to the (80, 30) rectangle, and undo has the true starting point. This rests on the designer's move applying the size of the rectangle it receives, which it probably does but which I still have to check.

The second moment is any end of the drag without a drop. For that the base class needs one place that every ending goes through. I introduce ReleaseControls, which clears Controls and then tells the subclass through the virtual OnDragControlsReleased which controls were let go. It is called on leave, in the finally block after a drop, and on the early return when no position is found. The default does nothing, so GalleryControlDragHandler, which also derives from this base, needs no change.

I also call it at the top of drag enter, before CreateControls. If an enter ever arrives without a leave before it, the handler would otherwise read the already snapped (80, 30) as the size to remember and the real one would be lost for good. Releasing first restores (83, 27), and only then is the size captured again. When Controls is null the method returns without calling the hook, so an ordinary first enter is unaffected.

After a successful drop the finally block also releases the controls, and here the cleared field earns its place. AddControlsOnDrop has already used up the remembered size, so the hook finds nothing to restore and the moved control keeps the size the drop gave it. With SnapToGrid off the field is never set, and neither path touches the size.

Next is the outcome of the drop. DropControls catches every exception, traces it and returns nothing, so both handlers go on to select Controls as though all had gone well. For a file drop that may mean selecting a control whose addition has just been cancelled. I make DropControls return true after Commit and false from the catch, and both handlers select only on true. HandleDragDrop selects the container beforehand as far as I know, so that selection should simply remain. The gallery handler calls DropControls as a statement, so the new return value does not disturb it, and the exception is still traced and swallowed as before.

The transaction description is the last part. Every drop through the helper opens its transaction as "Add {0} object", including one that only moves a control that is already sited. The helper can tell the difference itself, because it treats a control with a null Site as new. When all controls have a site, the description becomes "Move xrLabel1" for a single control of that name, or a count for several. It has to be worked out before the transaction starts, since adding a control gives it a site.

I leave the "Add {0} object" text exactly as it is for drops that bring in new controls. The placeholder is not filled at this call, but something further along may expect that wording, and the gallery and file drops should keep the description they have now. The count form for several controls is not reached by the explorer drag, which carries one control, but the helper accepts an array and should not name only the first of them.

Tests should pin the size at each ending: snap on, enter then leave, and the control is back at its first size; the same for a drop with no target and for two enters in a row. A completed drop should end at the snapped size, and one undo should return both location and size. A drop made to throw, for instance from a PostProcessDrop handler, should return false and leave the dragged control unselected. A sited control should give a "Move" description and an unsited one the present text.

@@ -34,21 +34,39 @@
             this.host = host;
             this.controls = controls;
         }
-        public void DropControls(XRControl container, PointF basePoint, RectangleF[] relRects, bool initiailzeNewComponents) {
+        /// <summary>
+        /// Returns true when the drop is committed, and false when it fails and its transaction is
+        /// cancelled; after a failure the controls may not be on the design surface.
+        /// </summary>
+        public bool DropControls(XRControl container, PointF basePoint, RectangleF[] relRects, bool initiailzeNewComponents) {
             // One transaction groups every add and move; if an exception escapes before Commit,
             // disposing the uncommitted transaction cancels it.
-            using (DesignerTransaction transaction = host.CreateTransaction("Add {0} object")) {
+            using (DesignerTransaction transaction = host.CreateTransaction(GetTransactionDescription())) {
                 try {
                     DropControlsCore(container, basePoint, relRects, initiailzeNewComponents);
                     if(PostProcessDrop != null)
                         PostProcessDrop();
                     transaction.Commit();
+                    return true;
                 } catch(Exception e) {
-                    // The exception is only traced and not rethrown, so callers carry on as if the
-                    // drop had finished.
+                    // The exception is only traced and not rethrown; callers learn of the failure
+                    // from the result.
                     DevExpress.XtraPrinting.Tracer.TraceError("DXperience.Reporting", e);
-                }
-            }
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Must be called before the controls are placed, because adding a control gives it a site
+        /// and makes it look like a moved one.
+        /// </summary>
+        string GetTransactionDescription() {
+            bool movesOnly = controls.Length > 0 && Array.TrueForAll(controls, control => control.Site != null);
+            if(!movesOnly)
+                return "Add {0} object";
+            if(controls.Length == 1)
+                return string.Format("Move {0}", controls[0].Site.Name);
+            return string.Format("Move {0} objects", controls.Length);
         }
         void DropControlsCore(XRControl container, PointF basePoint, RectangleF[] relRects, bool initiailzeNewComponents) {
             try {
@@ -95,6 +113,11 @@
     /// format, reporting a Move effect instead of Copy.
     /// </summary>
     class PureControlDragHandler : TbxItemDragHandlerBase {
+        /// <summary>
+        /// Size of the dragged control before it was snapped on drag enter; null when there is
+        /// nothing to put back.
+        /// </summary>
+        SizeF? originalSize;
         public PureControlDragHandler(IDesignerHost host)
             : base(host, System.Windows.Forms.DragDropEffects.Move) {
         }
@@ -104,17 +127,33 @@
             XRControl control = (data != null ? data.GetData("XR_ReportExplorerData") : null) as XRControl;
             if(control != null) {
                 // Only the size is snapped here; location snapping happens separately in
-                // HandleDragDrop.
-                if(SnapToGrid)
+                // HandleDragDrop. This is the report's own control and not a preview, so the
+                // snapped size is temporary and its real size is remembered.
+                if(SnapToGrid) {
+                    originalSize = control.SizeF;
                     control.SizeF = GetSnappedToGridSize(control.SizeF);
+                }
                 return new XRControl[] { control };
             }
             return null;
         }
         protected override void AddControlsOnDrop(XRControl container, System.Drawing.PointF basePoint, System.Drawing.RectangleF[] relRects) {
+            // relRects already hold the snapped size. The control gets its real size back before
+            // the transaction opens, so the resize is part of the move and is undone with it.
+            RestoreOriginalSize(Controls[0]);
             ControlDropHelper controlDropHelper = new ControlDropHelper(Host, Controls);
-            controlDropHelper.DropControls(container, basePoint, relRects, true);
-            this.ReportDesigner.SelectComponents(Controls);
+            if(controlDropHelper.DropControls(container, basePoint, relRects, true))
+                this.ReportDesigner.SelectComponents(Controls);
+        }
+        protected override void OnDragControlsReleased(XRControl[] controls) {
+            // Does nothing after a drop, because AddControlsOnDrop has restored the size already.
+            RestoreOriginalSize(controls[0]);
+        }
+        void RestoreOriginalSize(XRControl control) {
+            if(originalSize.HasValue) {
+                control.SizeF = originalSize.Value;
+                originalSize = null;
+            }
         }
     }
     class FileControlDragHandler : TbxItemDragHandlerBase {
@@ -140,8 +179,9 @@
             // Initialization runs inside the drop transaction, after the control is sited and
             // moved, and touches only the first control because CreateControls makes exactly one.
             controlDropHelper.PostProcessDrop += () => cbHelper.Initialize(Controls[0]);
-            controlDropHelper.DropControls(container, basePoint, relRects, true);
-            this.ReportDesigner.SelectComponents(Controls);
+            // After a failed drop the control is not part of the report and cannot be selected.
+            if(controlDropHelper.DropControls(container, basePoint, relRects, true))
+                this.ReportDesigner.SelectComponents(Controls);
         }
     }
 
@@ -292,6 +332,9 @@
         }
         public override void HandleDragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
             base.HandleDragEnter(sender, e);
+            // Controls left from a drag that never reported its end are released first, so that
+            // CreateControls does not see their temporary state.
+            ReleaseControls();
             // CreateControls may return null when the data holds nothing usable.
             Controls = CreateControls(e.Data);
             positionFinder.Init(Controls);
@@ -354,8 +397,11 @@
             // The position is looked up again at the drop point rather than kept from the last
             // drag over.
             DevExpress.XtraReports.Design.DragDrop.PositionBase position = positionFinder.GetPositionByPoint(e.GetMousePosition());
-            if(position == null)
+            if(position == null) {
+                // Nothing accepts the drop, so the drag ends here as if it had left the surface.
+                ReleaseControls();
                 return;
+            }
             try {
                 XRControl container = position.TargetControl;
                 this.ReportDesigner.SelectComponents(new object[] { container });
@@ -377,12 +423,28 @@
                 AddControlsOnDrop(container, relPoint, relRects);
             } finally {
                 // Runs after every drop that found a position, including one that throws.
-                Controls = null;
+                ReleaseControls();
             }
         }
         public override void HandleDragLeave(object sender, EventArgs e) {
             base.HandleDragLeave(sender, e);
+            ReleaseControls();
+        }
+        /// <summary>
+        /// Every end of a drag goes through here; without Controls there is nothing to release.
+        /// </summary>
+        void ReleaseControls() {
+            if(Controls == null)
+                return;
+            XRControl[] releasedControls = Controls;
             Controls = null;
+            OnDragControlsReleased(releasedControls);
+        }
+        /// <summary>
+        /// Called once per drag when its controls are let go, after a drop as well as without one.
+        /// Subclasses undo here whatever CreateControls changed only for the time of the drag.
+        /// </summary>
+        protected virtual void OnDragControlsReleased(XRControl[] controls) {
         }
         /// <summary>
         /// Centres the first control on the cursor: a cursor at view point (200, 100) with a
